The text layout of a stored password hash (iteration count, salt, hash, separated by colons) is spelled out once where hashes are created and again where they are validated. Anyone touching one side has to remember the other, or saved hashes stop matching. Have the layout described in a single place, with existing stored hashes, results and exceptions staying exactly as they are.

CreateHash ends by interpolating the iteration count, the Base64 salt and the Base64 hash into one string with literal colons, and a comment above that line describes the layout. ValidatePassword holds the other half of the same knowledge: its own delimiter array with a colon, a Split, and three conversions picked out by index. Nothing ties the two together except the reader's attention. The validation method also mixes reading text with its real job, which is deriving a test hash and comparing it.

I want one small private type, StoredHash, that carries the iteration count, the salt and the hash, and that knows how to write itself as text and how to read itself back. Two loose helper methods would be the obvious alternative, but the reading one has to hand back three values, which means out parameters or an untyped array. A type with three read-only properties reads better at the point of use. The delimiter moves into it as a single constant, and the field positions keep coming from the Constants members that ValidatePassword already uses. It stays private, because callers only deal in strings.

The stored form must not move, since the login flow validates passwords against hashes saved for local users. Take the text "1000:AQIDBAUGBwg=:AwQF". Today it splits into 1000, an 8-byte salt of 1 to 8 and a 3-byte hash of 3, 4, 5, so HashPassword is asked for 3 bytes. Parse yields the same three values and the requested length is again 3. In the other direction, formatting those values gives the identical string, because the count is still interpolated the same way and the Base64 calls are unchanged. Base64 never produces a colon, so splitting remains unambiguous.

Malformed input deserves the same care. For "1000:AQIDBAUGBwg=" the present lines parse the count, decode the salt and then fail with an IndexOutOfRangeException on the missing third field. Constructor arguments are evaluated left to right, so Parse goes through the same steps in the same order and fails the same way. A text starting with "abc:" still gives a FormatException from int.Parse before the salt is looked at, and a surplus fourth field is still ignored. I am deliberately not adding friendlier errors, because that would change what callers can catch.

A test should pin the round trip: a hash created for a password validates with that password and not with a different one. It should also check that the created text has three colon-separated fields, the first being the iteration count passed in, and that the short and non-numeric texts above keep their exception types. One fixed hash string generated beforehand is worth including as well, since a round trip alone would not notice both directions drifting together.

@@ -34,8 +34,7 @@
                 csprng.GetBytes(salt);
             var hash = HashPassword(password, salt, iteration, Constants.HashByteSize);
 
-            //{iteration_count}:{salt}:{hash}
-            return $"{iteration}:{Convert.ToBase64String(salt)}:{Convert.ToBase64String(hash)}";
+            return new StoredHash(iteration, salt, hash).Format();
         }
 
         /// <param name="password"></param>
@@ -43,13 +42,40 @@
         /// <returns></returns>
         public static bool ValidatePassword(string password, string correctHash)
         {
-            char[] delimiter = { ':' };
-            var split = correctHash.Split(delimiter);
-            var iterations = int.Parse(split[Constants.IterationIndex]);
-            byte[] salt = Convert.FromBase64String(split[Constants.SaltIndex]);
-            byte[] hash = Convert.FromBase64String(split[Constants.Pbkdf2Index]);
-            var testHash = HashPassword(password, salt, iterations, hash.Length);
-            return ConstantTimeEquals(hash, testHash);
+            var stored = StoredHash.Parse(correctHash);
+            var testHash = HashPassword(password, stored.Salt, stored.Iterations, stored.Hash.Length);
+            return ConstantTimeEquals(stored.Hash, testHash);
+        }
+
+        /// <summary>
+        /// The parts of a stored hash, written as {iteration_count}:{salt}:{hash}.
+        /// </summary>
+        private sealed class StoredHash
+        {
+            private const char Delimiter = ':';
+
+            public int Iterations { get; }
+            public byte[] Salt { get; }
+            public byte[] Hash { get; }
+
+            public StoredHash(int iterations, byte[] salt, byte[] hash)
+            {
+                Iterations = iterations;
+                Salt = salt;
+                Hash = hash;
+            }
+
+            public static StoredHash Parse(string text)
+            {
+                var split = text.Split(Delimiter);
+                return new StoredHash(
+                    int.Parse(split[Constants.IterationIndex]),
+                    Convert.FromBase64String(split[Constants.SaltIndex]),
+                    Convert.FromBase64String(split[Constants.Pbkdf2Index]));
+            }
+
+            public string Format() =>
+                $"{Iterations}{Delimiter}{Convert.ToBase64String(Salt)}{Delimiter}{Convert.ToBase64String(Hash)}";
         }
 
         /// <summary>
